The device tests only check each behaviour once, along its happiest path. Nothing checks that a toy stops being found after it is unplugged. Nothing checks that writing a second hash replaces the first, or that the best friend flag survives a fresh Load. Nothing checks that a newly plugged toy starts clean. The notification test only looks at the latest event, once, so it cannot tell whether a removal really followed the arrival or whether the window keeps hearing later toys. The tests should cover these cases so that regressions in the device layer's lifecycle get caught.

The first test builds up the toy folder step by step. It starts with no Toys folder, then an empty one, then a foreign vendor's USBSTOR entry, and finally the toy named by TestEnvironment.ToyName. After that it checks that Load returns exactly one device whose LogicalDrive resolves to the toy folder plus a separator. It then points VELSAVEX_TOY_DIR at the parent of a long, deep path and compares LogicalDrive without normalising. That covers discovery, but only in the direction of a toy appearing. Once the toy folder exists it is never taken away, so a factory that caches the devices it found, or that keeps returning a drive whose folder has vanished, would pass.

The deep-path check has a similar gap. It reads DorneDorDeviceFactory.Load()[0] and compares that one entry. The comment above it says that pointing the variable at the deep folder's parent makes that toy the only one, yet nothing asserts this. If Load returned the deep toy plus something stale, the comparison on index zero would still succeed. I want to replace the bare index with Assert.Single on the result and then compare the single element's LogicalDrive. That way the comment's claim is checked, not just assumed.

For unplugging I want to follow the same pattern the test already uses. After the toy is found, I delete its folder with Directory.Delete. That is non-recursive, and it works because the test created the folder empty. Load must then be empty, since only the Ven_Other entry is left and the earlier assertion already established that this entry is ignored. I then recreate the folder and check that Load finds a single device again. This pins down that Load reflects the folder as it is now, in both directions, and that the foreign entry stays ignored while the toy comes and goes.

The second test writes the hash of "CODEONE" and confirms three things: regcode.dat appears, IsRegistered flips, and a fresh Load reads the same bytes back. It never writes a second hash. Take an implementation that writes regcode.dat only when the file is missing. Under the present lines it would pass: the first write of SHA1Hash("CODEONE") lands, and a fresh Load returns exactly those bytes. If the test then writes SHA1Hash("CODETWO"), such an implementation would still hand back the "CODEONE" bytes on reload. An implementation that appends would hand back forty bytes instead of twenty. I add a second write of SHA1Hash("CODETWO") and first assert that the two hashes differ, so the check cannot pass by accident. Then I assert that the device object's HashCode and a fresh Load's HashCode both equal the second hash, and that IsRegistered is still true. Checking the object side assumes WriteHashCode updates the in-memory HashCode as well as the file. The existing IsRegistered assertion right after the first write suggests it probably does, and the test now states that expectation outright.

The best friend flag has the same gap as the hash. SetBestFriend and ResetBestFriend are only observed through the same device object, plus a File.Exists check on bestfriend.dat. An object that tracks the flag in a field and writes a file it never reads back would pass. So, right after SetBestFriend, I load the device fresh and assert that IsNewBestFriendExist is true there too. On that same fresh object I also assert that the hash is still the "CODETWO" bytes, which shows that writing bestfriend.dat did not disturb regcode.dat. After ResetBestFriend I load again and assert the flag is false. I also assert that the freshly loaded device is still registered, because clearing the best friend flag should not unregister the toy.

The last piece of the second test is about where this state lives. The header comment says the hash and flag are kept as files in the toy's folder. If that is true, a toy that is unplugged and replaced by a new one must start clean. I rely on what the first test already depends on: PlugIn(false) leaves Toys empty, because Directory.Delete on Toys would otherwise throw. So calling PlugIn(false) and then PlugIn(true) gives a brand-new toy folder. I assert that Load is empty in between. On the new toy I assert that IsRegistered is false, HashCode is empty, IsNewBestFriendExist is false and regcode.dat does not exist. If the state had leaked into some store shared across toys, this is where it would show. The toy variable is reassigned to the path PlugIn returns, so the File.Exists check looks at the right folder.

The listener test is the weakest of the three. Listener keeps only Last, and the test waits for Last to equal "arrival", deletes the folder, and waits for Last to equal "removal". Consider a window that received a stray removal left over from the PlugIn(false) call before it. Then it got an arrival, and then a duplicate arrival after the delete instead of a removal. That window would fail, which is good. But consider a sequence of arrival, removal, arrival, removal where the second removal is the real one and the first came from something else. The test cannot tell that apart from a clean sequence. It also never checks that the registration keeps working after the first toy leaves. A helper that unregisters after one notification, or registers for a single device handle, would pass.

To see order, Listener needs a history. I give it a read-only List<string> named Events next to Last. WndProc appends the same label it assigns to Last, inside the same branch, so only USB device-change messages are recorded and base.WndProc still sees every message. Last keeps its meaning. The comment above the check changes to say that these messages also go into the history. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others.

With the history in place, the first cycle keeps its two existing PumpUntil checks unchanged. After them I add an order check. I take the index of the first "arrival" and require a "removal" at a later index, found with List.IndexOf starting from that arrival. For example, the history arrival, removal gives an arrival index of 0 and a removal index of 1, which passes. A history of removal, arrival, with the second removal never recorded, fails, even though under the old lines a late leftover removal could have satisfied Last. The failure message joins the events with commas so that a failure shows the whole sequence.

For the second cycle I record the count of events before plugging in again. I plug a toy in with PlugIn(true) and pump until an "arrival" appears at or after that count. IndexOf with a start index equal to Count is allowed and simply returns -1 until something new is added. I then remember that arrival's index, delete the folder, and pump until a "removal" appears after it. Counting from the recorded position keeps the second cycle from being satisfied by events of the first. The window was registered once, before the first plug, and that single registration has to cover both cycles.

I considered a different approach: keep only Last, but reset it to null between steps. That would show that something new arrived, but not that a removal followed the arrival it belongs to, and it would change what Last means for anyone reading it. A list of labels costs one field and one line in WndProc, and it leaves Last exactly as it is.

PumpUntil itself stays untouched. Several other test classes call DeviceTests.PumpUntil with their own conditions, such as waiting for a marker file, for player calls, or for a fixed pause. Its signature, its ten-second limit and its final check of done all have to stay as they are. The Listener class is private to this test class, so adding a field to it affects nothing outside.

Finally, the file's header comment describes what the tests check, and it would become incomplete. I extend it to mention unplugging, the second hash replacing the first, the fresh toy starting clean, and the order of events across more than one toy. The existing assertions all stay as they were. Every new check only adds conditions on top of them.

@@ -1,10 +1,13 @@
 /*
- * Checks that DorneDorDeviceFactory finds only toy drives, that a found device keeps its hash and
- * best friend flag as files in the toy's folder, and that a window registered through Util.Windows
- * hears toys arrive and leave. Toys are plugged in and out by creating and deleting folders
+ * Checks that DorneDorDeviceFactory finds only toy drives and stops finding a toy once it is
+ * unplugged, that a found device keeps its hash and best friend flag as files in the toy's folder
+ * (so a later Load sees them, a second hash replaces the first, and a freshly plugged toy starts
+ * clean), and that a window registered through Util.Windows hears toys arrive and leave, in that
+ * order and for more than one toy. Toys are plugged in and out by creating and deleting folders
  * through TestEnvironment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -40,6 +43,13 @@
             // style does not matter.
             Assert.Equal(Path.GetFullPath(toy + "/"), Path.GetFullPath(devices[0].GetDevice().LogicalDrive));
 
+            // Unplugging the toy leaves only the other vendor's entry, which must again give
+            // nothing; plugging it back in finds it a second time.
+            Directory.Delete(toy);
+            Assert.Empty(DorneDorDeviceFactory.Load());
+            Directory.CreateDirectory(toy);
+            Assert.Single(DorneDorDeviceFactory.Load());
+
             // A drive whose path is longer than the first buffer the mount points are asked into.
             string deep = Path.Combine(TestEnvironment.Root, new string('d', 200), new string('d', 200),
                 new string('d', 200), new string('d', 200), new string('d', 200), TestEnvironment.ToyName);
@@ -51,7 +61,9 @@
                 Directory.CreateDirectory(deep);
                 // Here the path is compared without normalising, so the whole long path must come
                 // back intact.
-                Assert.Equal(deep + "/", DorneDorDeviceFactory.Load()[0].GetDevice().LogicalDrive);
+                IBGirlsDevice[] deepDevices = DorneDorDeviceFactory.Load();
+                Assert.Single(deepDevices);
+                Assert.Equal(deep + "/", deepDevices[0].GetDevice().LogicalDrive);
             }
             finally
             {
@@ -75,28 +87,60 @@
             // object.
             Assert.Equal(hash, DorneDorDeviceFactory.Load()[0].HashCode);
 
+            // A second hash replaces the first rather than being appended or ignored, both in the
+            // object and in what a fresh Load reads back.
+            byte[] second = Crypto.SHA1Hash("CODETWO");
+            Assert.NotEqual(hash, second);
+            device.WriteHashCode(second);
+            Assert.True(device.IsRegistered);
+            Assert.Equal(second, device.HashCode);
+            Assert.Equal(second, DorneDorDeviceFactory.Load()[0].HashCode);
+
             Assert.False(device.IsNewBestFriendExist);
             device.SetBestFriend();
             Assert.True(File.Exists(Path.Combine(toy, "bestfriend.dat")));
             Assert.True(device.IsNewBestFriendExist);
+            // The flag, like the hash, is read back by a fresh Load, and setting it leaves the
+            // hash alone.
+            IBGirlsDevice reloaded = DorneDorDeviceFactory.Load()[0];
+            Assert.True(reloaded.IsNewBestFriendExist);
+            Assert.Equal(second, reloaded.HashCode);
             device.ResetBestFriend();
             Assert.False(device.IsNewBestFriendExist);
+            Assert.False(DorneDorDeviceFactory.Load()[0].IsNewBestFriendExist);
+            // Resetting the flag does not unregister the toy.
+            Assert.True(DorneDorDeviceFactory.Load()[0].IsRegistered);
+
+            // Both files live in the toy's folder, so unplugging it and plugging in a fresh one
+            // leaves nothing behind: the new toy is unregistered and has no best friend.
+            TestEnvironment.PlugIn(false);
+            Assert.Empty(DorneDorDeviceFactory.Load());
+            toy = TestEnvironment.PlugIn(true);
+            IBGirlsDevice fresh = DorneDorDeviceFactory.Load()[0];
+            Assert.False(fresh.IsRegistered);
+            Assert.Empty(fresh.HashCode);
+            Assert.False(fresh.IsNewBestFriendExist);
+            Assert.False(File.Exists(Path.Combine(toy, "regcode.dat")));
         }
 
         class Listener : Form
         {
             public string Last;
+            // Every USB event in the order it was heard, so a test can check the sequence and not
+            // only the latest one.
+            public readonly List<string> Events = new List<string>();
 
             protected override void WndProc(ref Message m)
             {
-                // Only device-change messages about USB devices set Last; every message still
-                // reaches base.WndProc.
+                // Only device-change messages about USB devices set Last and are added to Events;
+                // every message still reaches base.WndProc.
                 if (m.Msg == 0x0219)
                 {
                     MessageHelper wm = new MessageHelper(m);
                     if (wm.IsUsbDeviceType)
                     {
                         Last = wm.IsArrivalMessage ? "arrival" : wm.IsRemovalMessage ? "removal" : "other";
+                        Events.Add(Last);
                     }
                 }
                 base.WndProc(ref m);
@@ -127,6 +171,22 @@
                 Assert.True(PumpUntil(() => window.Last == "arrival"));
                 Directory.Delete(toy);
                 Assert.True(PumpUntil(() => window.Last == "removal"));
+                // The removal heard must come after an arrival, not be a leftover that reached the
+                // window before the toy was plugged in.
+                int arrived = window.Events.IndexOf("arrival");
+                Assert.True(arrived >= 0 && window.Events.IndexOf("removal", arrived) > arrived,
+                    string.Join(", ", window.Events));
+
+                // The registration outlives the first toy: a second plug and unplug is heard too,
+                // counting only events after the first cycle.
+                int seen = window.Events.Count;
+                toy = TestEnvironment.PlugIn(true);
+                Assert.True(PumpUntil(() => window.Events.IndexOf("arrival", seen) >= 0),
+                    string.Join(", ", window.Events));
+                int replugged = window.Events.IndexOf("arrival", seen);
+                Directory.Delete(toy);
+                Assert.True(PumpUntil(() => window.Events.IndexOf("removal", replugged) > replugged),
+                    string.Join(", ", window.Events));
             }
         }
     }
